An excuse request has a from time and a to time, but nothing on it says how long the excuse lasts, so any screen wanting that must do the subtraction itself. Let the excuse report its own length, and report none when the times give no sensible one. Validation and the data sent must stay as they are.

The model describes an excuse as a date, a from time and a to time. To is a nullable TimeSpan with a Required attribute, and the two times are simply held side by side. A caller who wants the length has to write To - From and remember what can go wrong with it: an unset time gives null, but a reversed pair gives a negative span that looks like a real answer. The rule belongs next to the two times, in one place.

I add GetDuration, which returns a nullable TimeSpan. With From at 09:00 and To at 11:30, the model today offers only those two values; the new method gives 02:30. With From at 14:00 and To at 13:00, a plain subtraction gives minus one hour, while the method gives null. I considered reading an earlier To as the following day, but the excuse has a single date, so guessing at a night-long absence would turn a mistyped time into 23 hours.

I make it a method and not a read-only property on purpose. The same model goes into RequestExcuse and PutExcuseAsync, so it is probably serialized on its way to the server, and common serializers write out public properties, even get-only ones. A method leaves that payload alone. I also leave validation as it is: rejecting a reversed pair would turn away input that passes To's Required check today, and it would need its own message text.

The null checks come first because a comparison with a null TimeSpan is simply false, so To <= From alone would not catch an unset time. Equal times also give null, since an excuse from 10:00 to 10:00 covers nothing. Tests should pin down the ordinary pair, each time unset in turn, equal times and a reversed pair. The opening comment should also say that the length is derived, so nobody looks for a stored value.

@@ -2,7 +2,8 @@
  * Describes an excuse request: a date, a from and a to time, a description, an excuse type id, an
  * optional attachment and the employee. The labels and the required-field message are looked up in
  * AppResources by resource name, so the validation text follows the app's resource language. The
- * media itself travels in Attachment, while AttachmentId holds only an id.
+ * media itself travels in Attachment, while AttachmentId holds only an id. The length of the excuse
+ * is no field of its own: GetDuration works it out from the from and to times.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,21 @@
         [Display(Name = nameof(AppResources.To), ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
         public TimeSpan? To { get; set; }
+
+        /// <summary>
+        /// How long the excuse lasts, or null while a time is unset or To is not after From. The
+        /// excuse has a single Date, so an earlier To is not taken to mean the next day. This is a
+        /// method and not a property so that it is not serialized along with the fields.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (From == null || To == null || To <= From)
+            {
+                return null;
+            }
+
+            return To - From;
+        }
 
         /// <summary>
         /// Required rejects null, empty or whitespace-only text, here and for ExcuseTypeId.
